The allies construction tab keeps state from the previous building when it is rebound to another one. If the old building had a finished build flashing, that flash keeps running after the switch. It then drives whichever panel is current, so an idle building or one still building shows a full, flashing barracks panel. Completing a build while a flash already runs leaves an orphaned coroutine that placement cannot stop. Stopping a flash partway through can also leave the flash colour on the panel. Switching buildings and placing or cancelling a build should leave a clean panel.

The tab drives its progress panel in two ways. While a build runs, Update writes `fillAmount` from `timeLeftToBuild`. Once the build is ready, a `FlashPanel` coroutine takes over. It loops forever, setting `currentTimer.fillAmount = 1` and swapping the colour each second, and its handle sits in `flashTimer`. The coroutine reads the `currentTimer` field on every pass, not a copy taken at start. So it flashes whatever panel the tab is bound to at that moment.

`InitUI` is the rebind point that the production tab calls when the selected building changes. Today it calls `ResetTimers` and assigns `building`. It never stops `flashTimer` and never clears `currentTimer`. Suppose building A has a ready barracks flashing and the player selects building B, which is producing the barracks with 6 s of its 10 s left. ResetTimers zeroes the fill, `currentTimer` is set to the barracks panel, and Update writes 0.6. A's coroutine is still alive. It keeps painting that panel with the flash colour and snapping the fill to 1 every two seconds. A building that is half done looks finished.

If B is idle instead, `currentTimer` still points at the barracks panel from A. Within two seconds the old coroutine fills it to 1 and flashes it, though B has nothing to place. If B is itself ready, `flashTimer` is overwritten by a second coroutine. A later `BuildingPlaced` stops only the second one, and the first keeps flashing indefinitely. `Completed` has the same leak, because it starts a coroutine without looking at `flashTimer`.

I want a single rule: at most one flash runs, and every place that starts or ends one goes through the same stop step. I'll add a small private `StopFlashing` helper that stops the coroutine and nulls the handle. It is called at the start of `InitUI`, before starting in `Completed`, in `BuildingPlaced`, and in the cancel path, where it replaces the inline copy. Capturing the panel inside the coroutine instead is the other option the code suggests. It would stop the panel from jumping after a rebind, but the orphaned coroutine would still run forever. Stopping the coroutine fixes the cause.

`InitUI` also has to forget the old binding. It sets `currentTimer` to null and `buildTime` to 0 before checking `producingPrefab`, so only a barracks build restores the panel and its 10 s. It now starts the flash only when a panel is bound. Before, a ready build under any other prefab would start `FlashPanel` with whatever `currentTimer` was left over, and fail on its first line if that was null. `buildTime` of 0 is harmless, because Update divides by it only when `currentTimer` is non-null.

Clearing `currentTimer` more often exposes the right-click checks, which call `currentTimer.gameObject` directly. A stale panel used to mask this. With a fresh binding to a building that is on hold or ready under an untracked prefab, a right click would now throw. I'll add a `currentTimer != null` condition to both checks and rewrite the comment that said they rely on it being set. With no panel bound they fall through, and a ready build in build mode still only leaves placement.

The cancel comment promises that no stale fill or colour remains, but only the fill is reset today. A flash stopped on its first half leaves `timerFlash` on the panel. The cancel path and `BuildingPlaced` will now reset the colour to `normalTimerColor` after stopping the flash. `ResetTimers` already does this for rebinds. Callers see no signature change. `InitUI`, `BuildingPlaced` and `Completed` keep their names and parameters.

A test should select a building with a ready barracks, then select an idle one, and check that the barracks panel stays at fill 0 with the normal colour after a couple of seconds. A second test should call `Completed` twice and then `BuildingPlaced`, and check that the panel stops flashing. A third should right-click on a freshly bound building that is on hold with no panel, and check that nothing throws.

@@ -104,10 +104,11 @@
             }
             else if (Input.GetKeyDown(KeyCode.Mouse1))
             {
-                // These right-click checks read currentTimer.gameObject, so they rely on
-                // currentTimer having been set. Right-clicking a running build on its timer puts
-                // it on hold.
-                if (building.currentlyBuilding.Value && building.onHold.Value == false && building.isReady.Value == false && overUIObject && uiObjects.Contains(currentTimer.gameObject))
+                // A right click only acts on the timer panel when one is bound. With no panel bound
+                // (for example after rebinding to a building whose build this tab does not track)
+                // these checks fall through. Right-clicking a running build on its timer puts it
+                // on hold.
+                if (building.currentlyBuilding.Value && building.onHold.Value == false && building.isReady.Value == false && overUIObject && currentTimer != null && uiObjects.Contains(currentTimer.gameObject))
                 {
                     building.SetOnHoldStateServerRpc(true);
                     PlayerSoundController.instance.PlaySound(3);
@@ -117,20 +118,14 @@
                 {
                     // Cancelling also stops the flash and clears the panel, so no stale fill or
                     // colour remains for the next build.
-                    if (overUIObject && uiObjects.Contains(currentTimer.gameObject))
+                    if (overUIObject && currentTimer != null && uiObjects.Contains(currentTimer.gameObject))
                     {
                         building.CancelProduction(false, "", 0);
                         PlayerSoundController.instance.PlaySound(2);
-                        if(flashTimer !=null)
-                        {
-                            StopCoroutine(flashTimer);
-                            flashTimer = null;
-                        }
-                        if(currentTimer != null)
-                        {
-                            currentTimer.fillAmount = 0;
-                            currentTimer = null;
-                        }
+                        StopFlashing();
+                        currentTimer.fillAmount = 0;
+                        currentTimer.color = Pointers.normalTimerColor;
+                        currentTimer = null;
                         return;
                     }
                 }
@@ -146,15 +141,19 @@
     }
 
     /// <summary>
-    /// Rebinds to a building. If the building is already producing the barracks, the panel and its
-    /// 10 s duration are restored. If the build is already ready, the panel resumes flashing.
+    /// Rebinds to a building. Any flash and panel left over from the previous building are dropped
+    /// first. If the building is already producing the barracks, the panel and its 10 s duration
+    /// are restored. If that build is already ready, the panel resumes flashing.
     /// </summary>
     public void InitUI(Building building)
     {
+        StopFlashing();
         ResetTimers();
         this.building = building;
+        currentTimer = null;
+        buildTime = 0;
         if (building.producingPrefab.Value == "Allies Barracks Build") { currentTimer = alliesBarracksTimer; buildTime = 10.0f; }
-        if (building.isReady.Value)
+        if (building.isReady.Value && currentTimer != null)
         {
             flashTimer = StartCoroutine(FlashPanel());
         }
@@ -177,22 +176,37 @@
     /// </summary>
     public void BuildingPlaced()
     {
-        if (currentTimer != null) { currentTimer.fillAmount = 0; }
-        if (flashTimer != null) { StopCoroutine(flashTimer); flashTimer = null; }
+        StopFlashing();
+        if (currentTimer != null) { currentTimer.fillAmount = 0; currentTimer.color = Pointers.normalTimerColor; }
         building.SetReadyStateServerRpc(false);
     }
 
     public void Completed()
     {
-        // This always targets the barracks panel, whatever was built.
+        // This always targets the barracks panel, whatever was built. A flash that is already
+        // running is stopped first, so only one coroutine ever drives the panel.
+        StopFlashing();
         currentTimer = alliesBarracksTimer;
         flashTimer = StartCoroutine(FlashPanel());
         PlayerSoundController.instance.PlaySound(1);
     }
 
     /// <summary>
+    /// Stops the flash coroutine if one is running and forgets its handle. The panel keeps its
+    /// current fill and colour; callers reset them as needed.
+    /// </summary>
+    void StopFlashing()
+    {
+        if (flashTimer != null)
+        {
+            StopCoroutine(flashTimer);
+            flashTimer = null;
+        }
+    }
+
+    /// <summary>
     /// Runs until stopped. At full fill it swaps the colour once per second. The handle is kept in
-    /// flashTimer so it can be stopped.
+    /// flashTimer so it can be stopped; at most one runs at a time.
     /// </summary>
     IEnumerator FlashPanel()
     {
